When one tool form fails to construct during startup, Init gives up on everything that follows: every later form stays null, and the engine pair, module library and code generator never start. One broken window should cost only that window. Build the remaining forms and carry on with startup, then show one message box at the end that says which forms failed, with their exception texts. A failure in the static setups or in the later startup stages should still stop Init. Also, a start without a progress callback must not end in an error box.

Init does all its work inside a single try block. The static setups come first, then twenty-four form constructors one after another, then the engine pair and what follows it. Any exception jumps straight to the one catch, which shows e.ToString() and returns. So the cost of a failure depends on where in the list it happens, not on how important the failing part is.

Take FontForm as an example and suppose its constructor throws. FlashBox through LatticeBox are already assigned, but FontBox, SimLocateBox, USetBox, SimBox, CodeBox, NoteBox, CodeViewBox and PassBox all stay null, and n_EnginePair.EnginePair.Init() is never reached. The user sees one trace about a font window and is left with a program that has no module library and no code generator. The real loss is one window; the other seven null fields and the missing startup stages come purely from the ordering.

The forms are the right place to draw the boundary. Each of those lines constructs one object and assigns one static field, and none of the constructors takes another form as an argument; MusicForm gets null and false, the rest get nothing. A constructor might still reach into G for an earlier form, which I can't rule out from these lines, but then that form fails in its own turn and is reported under its own name, so nothing gets hidden.

I route each construction through a small private helper, BuildForm, that takes the field's name and a delegate performing the assignment. It runs the delegate and, on an exception, adds the name and the full exception text to a string called InitErrors. The assignment lives inside the delegate, so a throwing constructor simply leaves its field null, which is the state callers already get for a form that failed. The order of construction stays exactly as it is now. MethodInvoker comes from System.Windows.Forms, which the class already uses for MessageBox, so no new import is needed.

The obvious alternative is a try/catch around each constructor, but twenty-four copies of the same handler would bury the list, which is the most useful thing to read in this method. Another is to group the forms into a few try blocks, but that only shrinks the problem, since a failure would still take out its neighbours in the group. Creating forms lazily on first access would turn public fields into properties and move construction to unpredictable moments, which is far more than this problem calls for.

I deliberately keep the static setups outside this treatment. GUIset.Init and the calls next to it run before any form exists, and the forms probably depend on what they prepare. Continuing after one of them fails would most likely yield a cascade of secondary failures that hides the first. They stay directly in the outer try, so an exception there still skips all the rest. In that case InitErrors is still null when the catch appends to it, and the box shows the same e.ToString() text as today.

The stages after the forms also stay in the outer try. From the engine pair onward they look like a chain in which later links may rely on earlier ones, and the code generator and version switch in particular sit side by side as a pair. What changes for them is that they now run even when a form is missing. If one of them needs that missing form it will throw, the chain stops there, and its text is appended after the form's entry, so the reader sees cause and consequence in order.

Reporting moves to the end of Init. Showing a box inside the helper would halt startup once per broken form and make the user click through them, so I gather the texts and show a single box only when there is something to show. The trade-off is that a shared cause breaking many forms produces a long box with several traces. I accept that, because the trace is what makes a construction failure diagnosable, and the name in front of each entry keeps them apart. InitErrors is reset to null on entry, so a second call would not repeat old text.

There is a related false alarm at the end of the same path. The comment on InitMes says Init checks it for null before the first message, and that is literally all it does: the closing G.InitMes("\n") has no check. With InitMes null and every constructor succeeding, that call throws a NullReferenceException after VersionSwitch.Init() has finished, and the user gets an error box about a startup that in fact worked. Since the box is now meant to list what really failed, this has to go too. With the check in place the same start finishes and shows nothing.

A caller who does assign InitMes will notice one difference: after a form failure the module library message and the closing "\n" now arrive, where today neither does. That fits, because loading really does carry on to that point. When a static setup fails, the messages still stop as they do now.

Several comments describe the old behaviour and would become wrong. The header speaks of one try block, the summary on Init says any throwing step skips the rest, and the note above the module library claims every form has been constructed by then, when it can now only promise that each has been attempted. The remark on Close also ties a missing MusicBox to Init having failed before that point, whereas now it may be null simply because MusicForm itself threw. Close needs no change in code, since its catch already covers a null MusicBox.

A test should pin down three situations. With one constructor made to throw, say FontForm, only FontBox is null, PassBox is assigned, the later stages have run, and the single box starts with "FontBox: ". With GUIset.Init throwing, no form is built and the box holds just that exception's text. With InitMes left null and nothing failing, Init returns without any box. A case with two failing forms is worth adding as well, to confirm that both names appear in construction order in one box.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's shared state as static fields: one instance of each tool form, the main
  * image panel, the code-generation object and the simulate and debug flags. Init builds them in a
- * fixed order inside one try block. It runs the static setups of GUIset, StartFile, MyControl and
- * ImagePanel, then creates every form, then starts the engine pair, music timbres, module library
- * panel and code generator, reporting progress through the InitMes hook. Close is the shutdown
+ * fixed order. It runs the static setups of GUIset, StartFile, MyControl and ImagePanel, then
+ * creates every form, each guarded on its own so that one failure costs only that form, then starts
+ * the engine pair, music timbres, module library panel and code generator, reporting progress
+ * through the InitMes hook. Close is the shutdown
  * counterpart and only asks the music form to quit.
  */
 using System;
@@ -54,8 +55,8 @@
     public static bool NotLinkboy = false;
     
     /// <summary>
-    /// Callback Init uses to report loading progress; the caller assigns it, and Init checks it for
-    /// null before the first message.
+    /// Callback Init uses to report loading progress; the caller may assign it, and Init checks it
+    /// for null before each message.
     /// </summary>
     public delegate void deleInitMes(string Mes);
     public static deleInitMes InitMes;
@@ -106,11 +107,13 @@
 
     /// <summary>
     /// Must run once before any form or panel is used, since every form field stays null until this
-    /// point. If a step throws, the exception text is shown in a message box and the remaining
-    /// steps are skipped. Fields assigned after that point stay null.
+    /// point. A form whose constructor throws stays null, and the other forms are still built. If
+    /// any other step throws, the remaining steps are skipped and their fields stay null. All
+    /// exception texts are shown together in one message box at the end.
     /// </summary>
     public static void Init()
     {
+        InitErrors = null;
         try
         {
             GUIset.Init();
@@ -120,31 +123,31 @@
             ImagePanel.Init();
 
 
-            FlashBox = new FlashForm();
-            TextBox = new TextForm();
-            commonEXPBox = new scommonEXPForm();
-            timeEXPBox = new timeEXPForm();
-            protocolEXPBox = new protocolEXPForm();
-            extendEXPBox = new extendEXPForm();
-            UserFuncEXPBox = new UserFuncEXPForm();
-            DescriptionBox = new DescriptionForm();
-            ExampleBox = new ExampleForm();
-            ControlSetBox = new ControlSetForm();
-            ImagePanelSetBox = new ImagePanelSetForm();
-            SpriteSetBox = new SpriteSetForm();
-            YSelectBox =new YSelectForm();
-            KeyboardBox = new KeyboardForm();
+            BuildForm("FlashBox", () => FlashBox = new FlashForm());
+            BuildForm("TextBox", () => TextBox = new TextForm());
+            BuildForm("commonEXPBox", () => commonEXPBox = new scommonEXPForm());
+            BuildForm("timeEXPBox", () => timeEXPBox = new timeEXPForm());
+            BuildForm("protocolEXPBox", () => protocolEXPBox = new protocolEXPForm());
+            BuildForm("extendEXPBox", () => extendEXPBox = new extendEXPForm());
+            BuildForm("UserFuncEXPBox", () => UserFuncEXPBox = new UserFuncEXPForm());
+            BuildForm("DescriptionBox", () => DescriptionBox = new DescriptionForm());
+            BuildForm("ExampleBox", () => ExampleBox = new ExampleForm());
+            BuildForm("ControlSetBox", () => ControlSetBox = new ControlSetForm());
+            BuildForm("ImagePanelSetBox", () => ImagePanelSetBox = new ImagePanelSetForm());
+            BuildForm("SpriteSetBox", () => SpriteSetBox = new SpriteSetForm());
+            BuildForm("YSelectBox", () => YSelectBox = new YSelectForm());
+            BuildForm("KeyboardBox", () => KeyboardBox = new KeyboardForm());
             // Built with a null first argument and false; Close later calls Quit on this instance.
-            MusicBox = new MusicForm(null, false);
-            LatticeBox = new LatticeForm();
-            FontBox = new FontForm();
-            SimLocateBox = new SimLocateForm();
-            USetBox = new USetForm();
-            SimBox = new SimForm();
-            CodeBox = new n_CodeOutForm.CodeForm();
-            NoteBox = new NoteForm();
-            CodeViewBox = new CodeViewForm();
-            PassBox = new PassForm();
+            BuildForm("MusicBox", () => MusicBox = new MusicForm(null, false));
+            BuildForm("LatticeBox", () => LatticeBox = new LatticeForm());
+            BuildForm("FontBox", () => FontBox = new FontForm());
+            BuildForm("SimLocateBox", () => SimLocateBox = new SimLocateForm());
+            BuildForm("USetBox", () => USetBox = new USetForm());
+            BuildForm("SimBox", () => SimBox = new SimForm());
+            BuildForm("CodeBox", () => CodeBox = new n_CodeOutForm.CodeForm());
+            BuildForm("NoteBox", () => NoteBox = new NoteForm());
+            BuildForm("CodeViewBox", () => CodeViewBox = new CodeViewForm());
+            BuildForm("PassBox", () => PassBox = new PassForm());
 
             n_EnginePair.EnginePair.Init();
           
@@ -156,13 +159,14 @@
 
             
             // The module library panel and the code generator start only after every form has been
-            // constructed.
+            // attempted; a form that failed is null here.
             n_ModuleLibPanel.MyModuleLibPanel.Init();
 
             
             n_GUIcoder.GUIcoder.Init();
             n_GUIcoder.VersionSwitch.Init();
-            G.InitMes("\n");
+            if (InitMes != null)
+                InitMes("\n");
           
 
 
@@ -173,14 +177,35 @@
 
         catch (Exception e)
         {
-            MessageBox.Show(e.ToString());
-        }
-    }
-
-
-    /// <summary>
-    /// Any exception from Quit is swallowed. This includes the one raised when Init failed before
-    /// MusicBox was assigned, so shutdown continues regardless.
+            InitErrors += e.ToString();
+        }
+
+        if (InitErrors != null)
+            MessageBox.Show(InitErrors);
+    }
+
+    // Exception texts gathered during Init; null while nothing has failed.
+    private static string InitErrors;
+
+    /// <summary>
+    /// Runs one form construction. An exception is noted under the given name and not passed on.
+    /// </summary>
+    private static void BuildForm(string Name, MethodInvoker Build)
+    {
+        try
+        {
+            Build();
+        }
+        catch (Exception e)
+        {
+            InitErrors += Name + ": " + e.ToString() + "\n\n";
+        }
+    }
+
+
+    /// <summary>
+    /// Any exception from Quit is swallowed. This includes the one raised when Init left MusicBox
+    /// null, so shutdown continues regardless.
     /// </summary>
     public static void Close()
     {
